The sales tests reset the static Ayar and Modul switches at the start of each test so one test's settings do not leak into the next. That reset breaks down in two ways. Login.KullaniciId, which VT also reads, is never put back. And xUnit by default runs test classes side by side, so another class can change or reset these process-wide values in the middle of one of these tests. Such a test can then pass or fail depending on timing. Each test here should see exactly the settings it sets, and a test should pin the reset down.

The class builds a fresh database per test through Db. Before it hands the connection back, Db sets Ayar.SubeId to 1 and turns off Ayar.TepsiKoli, Ayar.CariTriggerKullanma, Ayar.SatistaUretimEkrani and Modul.Paket. The header comment promises that this keeps one test's settings from carrying into the next, and that tests needing other values set them after Db. That promise rests on two assumptions. Db must reset everything that VT reads from static state, and nothing else may touch that state while a test runs. Neither holds.

The first gap is Login.KullaniciId. One test in this class assigns it, and VT.EkleRezervasyon stores it as the reservation's user. Db leaves it alone. Today the only test that reads it also sets it, so no assertion fails yet. The leak is still there, though. Any later test that inserts a reservation, or calls anything else that stamps the current user, silently gets whatever value the last test left. That value depends on which order xUnit chooses for the tests, which is not fixed.

The second gap is more serious. xUnit by default puts each test class in its own collection and runs collections in parallel. Tests within this class run one after another, but a test in another class runs at the same time as one here. Ayar, Modul and Login are plain statics shared by the whole test process. The shared TestDb helper suggests there are probably other test classes in the project that call VT and set these same switches in their own setup. When one of them resets Ayar.SubeId, or turns Modul.Paket on, between a test's Db call and its VT call, the test here runs its query under someone else's settings. The result is a failure that comes and goes with thread timing, which is the worst kind to chase.

I considered fixing this one test at a time by re-asserting or re-setting the switches just before each VT call. That only shrinks the window and does not close it, because another thread can still change a value between the assignment and the query. Locking around every VT call would need the same lock in every other test class, which this class cannot enforce. The tool xUnit provides for this is a collection. A class marked with Collection joins a named collection, and a CollectionDefinition with DisableParallelization set to true makes xUnit run that collection only after the parallel ones have finished, with nothing else beside it. That works even if the other classes are left as they are, which matters because I am only changing this class.

So the class gets a Collection attribute naming a collection defined next to it. The definition is a small public class carrying the CollectionDefinition attribute, with the name held in a const so the attribute on the test class and the definition cannot drift apart. I pick a name specific to the sales tests rather than something generic like the class name of the settings holder. If another file ever defines a collection of its own, the two names then do not collide.

Login.KullaniciId goes back to 0 in Db, on a line of its own next to the existing resets so the Ayar and Modul line stays as it is. Zero is the value the process starts with for an int static, and no test in this class relies on any other value without setting it first. The reservation test sets 4 after Db, so it keeps working unchanged. That is also how the header describes the pattern.

The header comment needs to change in two places. It currently names only Ayar and Modul as what Db resets, which becomes incomplete once Login is added. It also says nothing about why the class sits in a non-parallel collection, and a later maintainer would otherwise be tempted to remove the attribute as noise. I keep the rest of the header's wording, the parts about Temel, Tr and Dapper.

A fix like this needs a test that would catch a regression in Db. The new test first leaves every switch in the state a careless earlier test could leave it. Ayar.SubeId becomes 9, all three Ayar flags and Modul.Paket are on, and Login.KullaniciId is 4. It then calls Db and checks the statics directly as one tuple, expecting (1, false, false, false, false, 0). Reading the statics directly is the sharpest check. It also checks behaviour, so that a reset which happens to assign the right values but runs too late would still be caught.

For the behaviour part I reuse data shapes that other tests in this class already use. One Kola row of 3 at 5 gets one extra, Peynir, priced 5 with Arti set, and there is a payment of 4. Under the defaults SatisBilgi names the extra with its amount, so the line reads "Kola.Peynir(15 TL)". The amount comes to 3 x 5 + 5 x 3 = 30, the quantity prints as "3" under tr-TR, and the row carries the full payment of 4. If TepsiKoli or SatistaUretimEkrani had leaked through, the extra would be dropped and the paid amount would not show up on the row. I give the frFisIlave row SubeId 1 so that VT.FisIlaveBilgi for row 1 returns extra 1 only when Ayar.SubeId is back at 1. With the leaked 9 it would come back empty.

The last check covers Login. A reservation added right after Db, without setting Login.KullaniciId, must store KullaniciId 0. Under the current Db the previous assignment of 4 survives, so the stored row would carry 4 and the check would fail. Under the new Db the row stores 0. I read the stored row back with Dapper, using the Id that EkleRezervasyon returns, which is 1 in a fresh database.

Ordering is the edge case I need to think about. The reset test mutates statics before calling Db, so on its own it proves the reset works no matter what ran before. Because the class now runs alone, the mutation cannot leak into another class's test either. Within this class every other test calls Db first, so the values this test leaves behind, which are the defaults again after its Db call, disturb nothing.

The Tr helper does not need to change. CurrentCulture is per thread, and Tr already restores it in a finally block. I wrap only the SatisBilgi call in the new test in Tr, as the other SatisBilgi tests do, because only its texts depend on number format.

Nothing a caller of VT sees changes. VT itself is untouched, and every existing assertion stays as it was. The cost is that this class no longer overlaps other classes in time. For a set of tests each of which creates its own database, that is a fair price for results that do not depend on scheduling.

@@ -1,9 +1,11 @@
 /*
  * Runs the receipt and sales-screen queries of VT against a fresh database for each test, built by
- * Db from the shared Temel rows plus the test's own. Db first resets the static Ayar and Modul
- * switches these calls read, so one test's settings do not carry into the next; tests that need
- * other values change them after Db. Text that depends on number format goes through Tr, and
- * Dapper reads tables directly to check stored values.
+ * Db from the shared Temel rows plus the test's own. Db first resets the static Ayar, Modul and
+ * Login values these calls read, so one test's settings do not carry into the next; tests that need
+ * other values change them after Db. Those values are shared by the whole test process, so the
+ * class belongs to a collection that xUnit runs on its own, never beside another class that could
+ * reset or change them halfway through a test. Text that depends on number format goes through
+ * Tr, and Dapper reads tables directly to check stored values.
  */
 using Dapper;
 using System;
@@ -16,6 +18,7 @@
 namespace Lib.Tests
 {
     // The receipt and sales-screen calls of VT.
+    [Collection(SatisKoleksiyonu.Ad)]
     public class SatisTests
     {
         // Printers 1 Mutfak, 2 Bar, 3 Salon; table 1 prints on Salon; products 1 Kola (5, printer Mutfak, weighed), 2 Su (10).
@@ -26,6 +29,7 @@
         static SqlConnection Db(string sql, string ad = "T")
         {
             Ayar.SubeId = 1; Ayar.TepsiKoli = false; Ayar.CariTriggerKullanma = false; Ayar.SatistaUretimEkrani = false; Modul.Paket = false;
+            Login.KullaniciId = 0;
             return TestDb.Yeni(Temel + sql, ad);
         }
 
@@ -350,5 +354,36 @@
             Assert.Equal(("VT", "FisIlaveleri"), (log.Item1, log.Item2));
             Assert.Contains("frilave", log.Item3);
         }
+
+        [Fact]
+        public void Db_OncekiTestinAyarlariniGeriAlir()
+        {
+            // Leave every switch the way a test that changes them after Db would; the next Db must
+            // put them all back, Login.KullaniciId included.
+            Ayar.SubeId = 9; Ayar.TepsiKoli = true; Ayar.CariTriggerKullanma = true; Ayar.SatistaUretimEkrani = true; Modul.Paket = true;
+            Login.KullaniciId = 4;
+            var con = Db(@"insert into frIlave (UrunId, IlaveAdi, Fiyat, Arti) values (1,'Peynir',5,1);
+insert into frFis (FisNo, UrunId, Miktar, SatisFiyat) values (1,1,3,5);
+insert into frFisIlave (FisId, UrunId, IlaveId, SubeId) values (1,1,1,1);
+insert into frOdeme (FisNo, Tutar) values (1,4);");
+            Assert.Equal((1, false, false, false, false, 0), (Ayar.SubeId, Ayar.TepsiKoli, Ayar.CariTriggerKullanma, Ayar.SatistaUretimEkrani, Modul.Paket, Login.KullaniciId));
+            // With the defaults back, Kola names its extra with its amount and comes to 3 x 5 + 5 x 3
+            // = 30, carrying the payment of 4; the extra is found in branch 1, and a reservation
+            // added without setting Login stores user 0 rather than the 4 left behind.
+            var u = Assert.Single(Tr(() => VT.SatisBilgi(con, 1, 0, 1, false)));
+            Assert.Equal(("Kola.Peynir(15 TL)", 30m, "3", 4m), (u.UrunAdi, u.Tutar, u.MiktarStr, u.Odenen));
+            Assert.Equal(new[] { 1 }, VT.FisIlaveBilgi(con, 1).Select(i => i.IlaveId));
+            int id = VT.EkleRezervasyon(con, new frRezervasyon { MasaId = 1, Tarih = new DateTime(2024, 5, 6, 19, 30, 0), AdSoyad = "Ayşe", Telefon = "555" });
+            Assert.Equal(0, con.ExecuteScalar<int>("select KullaniciId from frRezervasyon where Id = " + id));
+        }
+    }
+
+    // Ayar, Modul and Login are static, so every class that sets them shares them with all the
+    // others. xUnit runs a collection with DisableParallelization only after the parallel ones are
+    // done, so no other class can reset or change a value while a SatisTests test is running.
+    [CollectionDefinition(Ad, DisableParallelization = true)]
+    public class SatisKoleksiyonu
+    {
+        public const string Ad = "SatisAyarlari";
     }
 }
